Booking links that carry a location or service are honoured unevenly. A link for location 12 also offers locations 1 and 2, a link naming several locations leaves the practitioner step's cross-reference data empty, and so does an unknown ID. The preselected location, service and appointment type ignore the link altogether.

Make both booking steps match whole IDs and accept several separated by commas, for services as well as locations. An ID that is not on offer should count as not given. The practitioner step should preselect what the link asks for wherever a guest-bookable practitioner fits, preferring the service if no one fits both.

The trouble starts with how LocationParam is compared. Both booking steps filter Locations by asking whether LocationParam contains the location's ID as text. LocationParam is compared elsewhere through ToString() against a single Value, so it is almost certainly a string, and Contains on a string is a substring test. With LocationParam "12" and locations 1, 2, 5 and 12 on offer, the present filter keeps 1, 2 and 12. A guest who follows a link for one clinic is shown three.

The practitioner step then applies a different rule to the same value. After the substring filter on Locations, LocsWithProfs is cut down by an exact comparison of the key's Value with the whole parameter. For "3,7" the dropdown list keeps locations 3 and 7, but no key equals "3,7", so LocsWithProfs becomes empty. The RemoveAll over ProfsWithLocs uses the same exact comparison and strips every location out of every profession's list.

An unknown ID fails in a similar way. With locations 3 and 7 on offer and LocationParam "99", Locations comes out empty and is restored from the saved keys, but nothing restores the dictionaries. The model ends up offering locations that its own cross-reference says nothing about. ServiceParam has the mirror image: Professions falls back to U.Professions(), while ProfsWithLocs is left with no keys and the lists in LocsWithProfs are emptied.

The third gap is in the defaults. Part 2 takes the first entry of DefaultPractitioners, uses that practitioner's first profession and LocationID, and never looks at either parameter. If the first practitioner works at location 3 with profession 4 and the link asks for location 7 and service 6, Locations holds only 7 and Professions only 6, yet LocationID is 3 and ProfessionID is 4. The appointment types, AppTypeID, AppTypeProfessionID and OngoingCareText all follow that 4.

Those values matter beyond the first rendering. The mobile booking controller stores a location name looked up from Model.LocationID and keeps Model.ProfessionID in the session, and it checks Model.AppTypeID before going on. A default that contradicts the link can therefore probably travel further than the dropdown if the guest does not correct it.

I want one meaning for a link value, settled once and used by every list. The natural rule already exists in the "LastBooking" cookie handling: split on commas, keep what parses as an int, skip the rest. I move that reading into BookingIDFilter.ReadIDs and let the cookie defaults use it as well. It keeps cookie order and does not drop repeats, so cookie "3,x,7" with only location 3 loaded still gives one default location, and a repeated ID still adds its location twice.

BookingIDFilter takes the raw parameter plus the IDs on offer and keeps only the overlap. If nothing is left, Allows returns true for everything. That puts the fallback inside the filter itself, so a list and its dictionaries cannot disagree about whether the link was usable. A mixed value such as "3,99" keeps 3 and ignores 99. I considered patching each exact comparison and adding a fallback beside it, but that leaves about six separate decisions to keep in step, which is how the present mismatch arises.

The filters have to be built from the complete dictionaries, before either is trimmed, because the offered IDs are the keys. After that, Locations and Professions come from the allowed keys, and TrimCrossReference handles each dictionary with the two filters swapped. It builds new value lists instead of calling RemoveAll on the ones ClinicUtility returned, and it hands the source back untouched when neither filter is active. The SelectListItem keys remain the same objects, which matters if anything looks up a dictionary entry with an item from the dropdown list.

For the defaults I prefer the first practitioner who satisfies both filters. When no one does, I take the first who offers the service, then the first at the location, and finally the first of all, as today. Service comes ahead of location because the appointment types, the care text and AppTypeProfessionID hang on the profession, whereas only LocationID hangs on the location. In that unpaired case the preselected location can still differ from the one in the link; no single practitioner can satisfy both, and I would rather keep the service and its appointment types in agreement.

Choosing the practitioner is not enough by itself. Someone with professions 4 and 6 fits a link for service 6, but taking their first profession would still yield 4. FindDefaultProfessionID therefore walks the professions in order and returns the first one the filter allows, falling back to the first profession when none is. With no parameters the filter allows everything, so the result is the first practitioner's first profession, exactly what the present lines produce.

Going back to the example, suppose the second practitioner works at location 7 with professions 4 and 6. For location "7" and service "6" the new lines give LocationID 7 and ProfessionID 6, and AppointmentTypes keeps only types with ProfessionID 6. For "12" in the class step, Locations holds just 12. For "3,7" both dictionaries keep their entries for 3 and 7, and for "99" the model is the same as with no location at all.

Two consequences deserve stating. An unknown service now leaves Professions as the keys of ProfsWithLocs, the same list a plain visit gets, instead of the result of U.Professions(), which may include professions that no location offers. And a value with some other separator, such as "3;7", happens to pass the substring test in the class step today but will now parse to nothing and show all locations. Commas are already the convention for the selected locations and for the cookie, so I keep to that one separator.

DefaultPractitioners itself stays the full list, and the appointment types are still gathered across all of it before the profession filter. Narrowing it would change which practitioners the page can work with, and that goes further than choosing what is preselected. The constructor signatures and every public property stay as they are, and the filter type is internal, so code that builds or binds these models needs no adjustment.

Tests should pin down the filter first: null, "12" against 1, 2 and 12, "3, 7" with a space, "3,99", and "99". For the practitioner step I would check that each dictionary agrees with its dropdown list in those cases, that a practitioner with two professions gives the requested one, and that a service and location no one combines selects by service. A run with neither parameter should confirm that today's defaults come out the same, and a cookie with a repeated ID should still produce the repeated entry.

@@ -4,7 +4,8 @@
  * LocationParam. It then picks defaults from the "LastBooking" cookie, or the first item when the
  * cookie gives none. BookNowSelectPractitioner builds location and profession lists plus two
  * cross-reference dictionaries, trims them by LocationParam and ServiceParam, and takes its
- * defaults from the first guest-bookable practitioner. Booking pairs a practitioner with an
+ * defaults from the first guest-bookable practitioner that fits those params. BookingIDFilter
+ * decides for both steps which IDs a param lets through. Booking pairs a practitioner with an
  * appointment, and BookingComplete either gets its classes from BookSelectedClasses or wraps a
  * list it is given.
  */
@@ -68,20 +69,10 @@
             ClassTypes = B.GetGuestBookingClassTypes();
             Locations = B.GetLocationsForClasses(true);
 
-            // When LocationParam is null, every location from GetLocationsForClasses(true) is
-            // kept.
-            if (SessionObj.LocationParam != null)
-            {
-                // Limit locations if location param received on urk.
-                // Remove list entries that do not match the supplied param.
-                Locations = Locations.Where(l => SessionObj.LocationParam.Contains(l.LocationID.ToString())).ToList();
-                // If no locations are selected, supplied location was invalid or does not provide classes, thus show original list.
-                if (Locations.Count() == 0)
-                {
-                    // Get the original list, without limits.
-                    Locations = B.GetLocationsForClasses(true);
-                }
-            }
+            // Limit locations if location param received on url. When it is missing, invalid or
+            // names no location that provides classes, every location is kept.
+            BookingIDFilter LocationFilter = new BookingIDFilter(SessionObj.LocationParam, Locations.Select(l => l.LocationID.ToString()));
+            Locations = Locations.Where(l => LocationFilter.Allows(l.LocationID.ToString())).ToList();
 
             // The cookie is read after the location filter, so cookie defaults can only come from
             // locations still on offer.
@@ -100,19 +91,9 @@
             // with only location 3 loaded gives DefaultLocations = [3]. An ID repeated in the
             // cookie adds that location twice.
             DefaultLocations = new List<LocationDisplay>();
-            if (!string.IsNullOrWhiteSpace(LastLocations))
-            {
-                //break it up into an array
-                string[] strLocations = LastLocations.Split(',');
-                foreach (string LocationID in strLocations)
-                {
-                    int intLocationID = -1;
-                    if (int.TryParse(LocationID, out intLocationID))
-                    {
-                        // locationid list for cookie is stored as int. No need for further checking.
-                        DefaultLocations.AddRange(Locations.Where(x => x.LocationID == intLocationID).ToList());
-                    }
-                }
+            foreach (int intLocationID in BookingIDFilter.ReadIDs(LastLocations))
+            {
+                DefaultLocations.AddRange(Locations.Where(x => x.LocationID == intLocationID).ToList());
             }
             // No cookie saved locations.
             if (DefaultLocations.Count() < 1)
@@ -124,69 +105,109 @@
 
             // Same cookie-driven selection as for locations, matched against ClassTypeID.
             DefaultClassTypes = new List<ClassTypeForDisplay>();
-            if (!string.IsNullOrWhiteSpace(LastClassTypes))
-            {
-                //break it up into an array
-                string[] strClassTypes = LastClassTypes.Split(',');
-                foreach (string dbClassTypeID in strClassTypes)
+            foreach (int intdbClassTypeID in BookingIDFilter.ReadIDs(LastClassTypes))
+            {
+                DefaultClassTypes.AddRange(ClassTypes.Where(x => x.ClassTypeID == intdbClassTypeID).ToList());
+            }
+            // No cookie saved clas stypes.
+            if (DefaultClassTypes.Count() < 1)
+            {
+                // Fallback to the first class type, as for locations.
+                DefaultClassTypes.Add(ListHelper.FirstItemOrDefault(ClassTypes));
+            }
+
+        }
+
+        public List<ClassTypeForDisplay> ClassTypes
+        {
+            get { return _ClassTypes; }
+            set { _ClassTypes = value; }
+        }
+
+        public List<LocationDisplay> Locations
+        {
+            get { return _Locations; }
+            set { _Locations = value; }
+        }
+
+        public List<ClassTypeForDisplay> DefaultClassTypes
+        {
+            get { return _DefaultClassTypes; }
+            set { _DefaultClassTypes = value; }
+        }
+
+        public List<LocationDisplay> DefaultLocations
+        {
+            get { return _DefaultLocations; }
+            set { _DefaultLocations = value; }
+        }
+
+        public string SelectedClassTypes
+        {
+            get { return _SelectedClassTypes; }
+            set { _SelectedClassTypes = value; }
+        }
+
+        public string SelectedLocations
+        {
+            get { return _SelectedLocations; }
+            set { _SelectedLocations = value; }
+        }
+
+        public bool ExistingClient
+        {
+            get { return _ExistingClient; }
+            set { _ExistingClient = value; }
+        }
+    }
+
+
+    /// <summary>
+    /// The IDs a booking link asks for, cut down to those on offer. When none are left every ID is
+    /// allowed, so an unknown ID counts as not given.
+    /// </summary>
+    internal class BookingIDFilter
+    {
+        private List<string> _IDs;
+
+        /// <summary>
+        /// Param is the link value as received: null, one ID, or several separated by commas.
+        /// </summary>
+        public BookingIDFilter(object Param, IEnumerable<string> OfferedIDs)
+        {
+            List<string> RequestedIDs = ReadIDs(Param != null ? Param.ToString() : null).Select(i => i.ToString()).ToList();
+            _IDs = OfferedIDs.Where(o => RequestedIDs.Contains(o)).ToList();
+        }
+
+        public bool IsActive
+        {
+            get { return _IDs.Count > 0; }
+        }
+
+        public bool Allows(string ID)
+        {
+            return !IsActive || _IDs.Contains(ID);
+        }
+
+        /// <summary>
+        /// Reads comma-separated IDs in the order given, repeats included. Text that does not
+        /// parse as an int is skipped.
+        /// </summary>
+        public static List<int> ReadIDs(string IDs)
+        {
+            List<int> Result = new List<int>();
+            if (!string.IsNullOrWhiteSpace(IDs))
+            {
+                foreach (string strID in IDs.Split(','))
                 {
-                    int intdbClassTypeID = -1;
-                    if (int.TryParse(dbClassTypeID, out intdbClassTypeID))
+                    int intID = -1;
+                    if (int.TryParse(strID, out intID))
                     {
-                        // classtypeid list for cookie is stored as int. No need for further checking.
-                        DefaultClassTypes.AddRange(ClassTypes.Where(x => x.ClassTypeID == intdbClassTypeID).ToList());
+                        Result.Add(intID);
                     }
                 }
             }
-            // No cookie saved clas stypes.
-            if (DefaultClassTypes.Count() < 1)
-            {
-                // Fallback to the first class type, as for locations.
-                DefaultClassTypes.Add(ListHelper.FirstItemOrDefault(ClassTypes));
-            }
-
-        }
-
-        public List<ClassTypeForDisplay> ClassTypes
-        {
-            get { return _ClassTypes; }
-            set { _ClassTypes = value; }
-        }
-
-        public List<LocationDisplay> Locations
-        {
-            get { return _Locations; }
-            set { _Locations = value; }
-        }
-
-        public List<ClassTypeForDisplay> DefaultClassTypes
-        {
-            get { return _DefaultClassTypes; }
-            set { _DefaultClassTypes = value; }
-        }
-
-        public List<LocationDisplay> DefaultLocations
-        {
-            get { return _DefaultLocations; }
-            set { _DefaultLocations = value; }
-        }
-
-        public string SelectedClassTypes
-        {
-            get { return _SelectedClassTypes; }
-            set { _SelectedClassTypes = value; }
-        }
-
-        public string SelectedLocations
-        {
-            get { return _SelectedLocations; }
-            set { _SelectedLocations = value; }
-        }
-
-        public bool ExistingClient
-        {
-            get { return _ExistingClient; }
-            set { _ExistingClient = value; }
+            return Result;
         }
     }
 
@@ -248,13 +269,16 @@
             MaxAppTypesAvailableForPBGExisting = U.MaxAppTypesAvailableForPBG(true, false);
             MaxAppTypesAvailableForPBGNew = U.MaxAppTypesAvailableForPBG(true, true);
         }
+
+        /// <summary>
+        /// Fills every list. LocationParam and ServiceParam limit what is offered and steer which
+        /// location, service and appointment type are preselected.
+        /// </summary>
         public BookNowSelectPractitioner(Config SessionObj)
         {
             // initialize
             ClinicUtility U;
             U = new ClinicUtility();
-            Locations = new List<SelectListItem>();
-            Professions = new List<SelectListItem>();
 
             // Fetched first because Part 2 derives every default from this list.
             DefaultPractitioners = U.GetPractitionersForGuestBookings(false);
@@ -268,99 +292,35 @@
             MaxAppTypesAvailableForPBGExisting = U.MaxAppTypesAvailableForPBG(true, false);
             MaxAppTypesAvailableForPBGNew = U.MaxAppTypesAvailableForPBG(true, true);
 
-            // Keeps the unfiltered location keys so Locations can be restored if the LocationParam
-            // filter leaves nothing.
-            List<SelectListItem> LocsWithProfsList = new List<SelectListItem>();
-
-            // populate the Locations and Professions lists using data pulled from the dictionaries
-            foreach (KeyValuePair<SelectListItem, List<SelectListItem>> kvp in LocsWithProfs)
-            {
-                LocsWithProfsList.Add(kvp.Key);
-                // The same key objects go into both lists.
-                Locations.Add(kvp.Key);
-            }
-            foreach (KeyValuePair<SelectListItem, List<SelectListItem>> kvp in ProfsWithLocs)
-            {
-                // Professions here come from the ProfsWithLocs keys, while the ServiceParam
-                // fallback below uses U.Professions() instead.
-                Professions.Add(kvp.Key);
-            }
+            // Both filters are built from the full dictionaries, before either one is trimmed.
+            BookingIDFilter LocationFilter = new BookingIDFilter(SessionObj.LocationParam, LocsWithProfs.Keys.Select(l => l.Value));
+            BookingIDFilter ServiceFilter = new BookingIDFilter(SessionObj.ServiceParam, ProfsWithLocs.Keys.Select(p => p.Value));
+
+            // populate the Locations and Professions dropdowns from the keys the params allow
+            Locations = LocsWithProfs.Keys.Where(l => LocationFilter.Allows(l.Value)).ToList();
+            Professions = ProfsWithLocs.Keys.Where(p => ServiceFilter.Allows(p.Value)).ToList();
 
             // Practitioners
             Practitioners = U.GetPractitionersList(true, -1);
 
-            // Set DefaultLocation 
-            // Populate Locations Dropdown
-            // Change available Locations based on LocationParam
-            if (SessionObj.LocationParam != null)
-            {
-                // Limit based on Location Param First.
-                Locations = Locations.Where(l => SessionObj.LocationParam.Contains(l.Value)).ToList();
-                // If no locations are selected, supplied location was invalid.
-                if (Locations.Count() == 0)
-                {
-                    // Get the original list, without limits.
-                    Locations = LocsWithProfsList;
-                }
-
-                // Unlike the Contains filter above, this needs an exact match of the key's Value
-                // to LocationParam.ToString(). If nothing matches, LocsWithProfs ends up empty
-                // even though Locations was restored to the full list.
-                LocsWithProfs = LocsWithProfs.Where(l => l.Key.Value == SessionObj.LocationParam.ToString()).ToDictionary(k => k.Key, k => k.Value);
-
-                // ToDictionary copies references, so RemoveAll edits the location lists held in
-                // ProfsWithLocs in place. A profession not offered at the chosen location keeps
-                // its key with an empty list.
-                foreach (KeyValuePair<SelectListItem, List<SelectListItem>> kvp in ProfsWithLocs)
-                {
-                    kvp.Value.RemoveAll(l => l.Value != SessionObj.LocationParam.ToString());
-                }
-            }
-
-            // Populate Professions Dropdown
-            // Change available Professions based on ServiceParam
-            if (SessionObj.ServiceParam != null)
-            {
-                // Limit based on Service Param
-                Professions = Professions.Where(l => l.Value == SessionObj.ServiceParam.ToString()).ToList();
-                // If no services are selected, supplied service was invalid.
-                if (Professions.Count() == 0)
-                {
-                    // Get the original list, without limits.
-                    Professions = U.Professions();
-                }
-
-                // Exact match of each key's Value to ServiceParam.ToString(); an unknown service
-                // leaves ProfsWithLocs empty while Professions falls back.
-                ProfsWithLocs = ProfsWithLocs.Where(l => l.Key.Value == SessionObj.ServiceParam.ToString()).ToDictionary(k => k.Key, k => k.Value);
-
-                // Each location keeps only the chosen profession in its list, editing the shared
-                // lists in place, as above.
-                foreach (KeyValuePair<SelectListItem, List<SelectListItem>> kvp in LocsWithProfs)
-                {
-                    kvp.Value.RemoveAll(l => l.Value != SessionObj.ServiceParam.ToString());
-                }
-            }
+            // The same filters trim the dictionaries, so they always agree with the dropdowns.
+            LocsWithProfs = TrimCrossReference(LocsWithProfs, LocationFilter, ServiceFilter);
+            ProfsWithLocs = TrimCrossReference(ProfsWithLocs, ServiceFilter, LocationFilter);
 
             #endregion
 
-            #region Part 2: Defaults From First Practitioner
-
-            // Despite their names, these hold values from the first default practitioner, not from
-            // a cookie. The profession is that practitioner's first profession and the location is
-            // its LocationID.
-            int cookieLocationID;
-            int cookieProfessionID;
-
-            // The first practitioner available for guest bookings defines the default profession and location.
-            cookieProfessionID = ListHelper.FirstItemOrDefault(DefaultPractitioners).Professions.FirstOrDefault().ProfessionID;
-            ProfessionID = cookieProfessionID;
-            cookieLocationID = ListHelper.FirstItemOrDefault(DefaultPractitioners).LocationID;
+            #region Part 2: Defaults From First Suitable Practitioner
+
+            // The first guest-bookable practitioner that fits the params defines the default
+            // profession and location.
+            GuestBookingPractitioner DefaultPractitioner = FindDefaultPractitioner(LocationFilter, ServiceFilter);
+            ProfessionID = FindDefaultProfessionID(DefaultPractitioner, ServiceFilter);
+            LocationID = DefaultPractitioner.LocationID;
 
             // Appointment types for all default practitioners, kept only where ProfessionID
-            // matches the default profession. Example: if the first practitioner's first
-            // profession is 4, only types with ProfessionID 4 remain.
-            AppointmentTypes = U.GetGuestBookingAppTypesByPractitioner(DefaultPractitioners).Where(m => m.ProfessionID == cookieProfessionID).ToList();
+            // matches the default profession. Example: if the default profession is 4, only types
+            // with ProfessionID 4 remain.
+            AppointmentTypes = U.GetGuestBookingAppTypesByPractitioner(DefaultPractitioners).Where(m => m.ProfessionID == ProfessionID).ToList();
             // With no matching types AppTypeID keeps its default of 0; a first type with a null
             // AppTypeID also gives 0.
             if (AppointmentTypes.Count > 0)
@@ -373,19 +333,80 @@
             #region Part 3: Set Object Model Variables
 
             // Starts equal to ProfessionID.
-            AppTypeProfessionID = cookieProfessionID;
+            AppTypeProfessionID = ProfessionID;
 
             // set object variables
-            OngoingCareText = U.CheckOngoingCareForProfession(cookieProfessionID);
+            OngoingCareText = U.CheckOngoingCareForProfession(ProfessionID);
             // The form starts with the condition flag false and appointment type changes allowed.
             ConditionHasNotChanged = false;
             AllowAppTypeChange = true;
 
-            // Location
-            LocationID = cookieLocationID;
-
             #endregion
 
+        }
+
+        /// <summary>
+        /// Keeps the allowed keys and, under each, the allowed values. The source lists are not
+        /// modified, and a key whose values are all filtered out stays with an empty list.
+        /// </summary>
+        private static Dictionary<SelectListItem, List<SelectListItem>> TrimCrossReference(
+            Dictionary<SelectListItem, List<SelectListItem>> Source, BookingIDFilter KeyFilter, BookingIDFilter ValueFilter)
+        {
+            if (!KeyFilter.IsActive && !ValueFilter.IsActive)
+            {
+                return Source;
+            }
+
+            return Source.Where(s => KeyFilter.Allows(s.Key.Value))
+                .ToDictionary(s => s.Key, s => s.Value.Where(v => ValueFilter.Allows(v.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Prefers a practitioner matching both service and location, then service only, then
+        /// location only, and otherwise takes the first one available for guest bookings.
+        /// </summary>
+        private GuestBookingPractitioner FindDefaultPractitioner(BookingIDFilter LocationFilter, BookingIDFilter ServiceFilter)
+        {
+            List<GuestBookingPractitioner> WithService = DefaultPractitioners.Where(p => OffersService(p, ServiceFilter)).ToList();
+            List<GuestBookingPractitioner> Suitable = WithService.Where(p => LocationFilter.Allows(p.LocationID.ToString())).ToList();
+
+            // The service outranks the location because the appointment types depend on it.
+            if (Suitable.Count == 0)
+            {
+                Suitable = WithService;
+            }
+            if (Suitable.Count == 0)
+            {
+                Suitable = DefaultPractitioners.Where(p => LocationFilter.Allows(p.LocationID.ToString())).ToList();
+            }
+            if (Suitable.Count == 0)
+            {
+                Suitable = DefaultPractitioners;
+            }
+
+            return ListHelper.FirstItemOrDefault(Suitable);
+        }
+
+        private static bool OffersService(GuestBookingPractitioner Practitioner, BookingIDFilter ServiceFilter)
+        {
+            return !ServiceFilter.IsActive
+                || (Practitioner.Professions != null && Practitioner.Professions.Any(p => ServiceFilter.Allows(p.ProfessionID.ToString())));
+        }
+
+        /// <summary>
+        /// The practitioner's first allowed profession, or the first of all when none is allowed.
+        /// </summary>
+        private static int FindDefaultProfessionID(GuestBookingPractitioner Practitioner, BookingIDFilter ServiceFilter)
+        {
+            foreach (var Profession in Practitioner.Professions)
+            {
+                if (ServiceFilter.Allows(Profession.ProfessionID.ToString()))
+                {
+                    return Profession.ProfessionID;
+                }
+            }
+
+            return Practitioner.Professions.FirstOrDefault().ProfessionID;
         }
 
         public List<SelectListItem> Locations
